The detonator's laser can hurt the player from the first frame it appears, and each shot lasts only a twentieth of a second at the default gap. Nobody can see which bomb comes next before the beam already does damage, so the attack cannot be dodged by reading it. Designers should be able to give each shot a warning: a visibly thinner, harmless laser that follows the bomb for a configurable time before the real shot. The warning should speed up and slow down with the existing gap multiplier. It must be off by default, so current attacks keep their timing and damage.

Today a detonation has a single phase. The coroutine takes the bomb off the list, starts the shot sound and the muzzle effect, works out an end time of gap * gapMult from now, and draws the laser every frame until then. The search for the player sits in that same loop, so the first frame that shows the beam is also the first frame that can hurt. Nothing tells the player where the beam is about to be.

The default numbers show how little room that leaves. With gap at 0.05 and gapMult at 1, a beam lives for 0.05 seconds, about three frames at sixty frames a second. Three bombs start at 0, 0.05 and 0.1 seconds, and the loop moves on to its end animation at about 0.15. Raising gap slows the attack but does not help, because it only makes each harmful beam last longer.

What I want is a separate aiming phase in front of the shot. I add aimTime, in seconds, and aimWidthMult, the share of the normal width that the laser has while it aims. With aimTime at 0.3 and the other defaults, the first bomb gets a thin harmless line from 0 to 0.3 and the real shot from 0.3 to 0.35. The next bomb starts at 0.35, the third at 0.7, and the end animation follows at about 1.05.

The simplest alternative would be to switch laserCanKill off for a while and then on again. I reject that because it is a public field that other code already sets, and a test turns it both off and on. If the coroutine wrote to it, the two would fight over its value. Keeping the aiming loop free of any player search makes the warning harmless without touching that setting.

Another option is to show the lines to all remaining bombs at once before the run begins. It might look good, but it needs one line renderer per bomb, and this object has a single lrLaser. Aiming at one bomb at a time fits the one-laser design and still answers the question a player has, which is where the next beam will be.

The warning is scaled by gapMult, as the gap is. That multiplier stretches or shrinks the rhythm of the whole run, and a fixed warning would come to dominate when the run is sped up. With gap 0.05, gapMult 2 and aimTime 0.2, the spacing is 0.5 seconds: 0.4 of aiming plus 0.1 of shooting. Without aimTime the same settings still give 0.1.

The loop that starts the detonations has to wait for both phases, otherwise the next bomb would be aimed at while the current one is still waiting for its shot, and both would draw with the same renderer. So the wait becomes AimSpan() plus gap * gapMult. Both the wait and the coroutine read AimSpan in the same frame, because a started coroutine runs up to its first yield straight away, so they agree on the value even if gapMult is changed later in the run.

I derive the end time from shotTime and not from the moment the aiming loop happens to finish. Frames never land exactly on shotTime, and measuring again from there would push the end later than the loop's wait, so two detonations would overlap by a frame. The price is that a very long frame can swallow the whole shot span, and then the beam does no harm for that bomb. I accept this: missing a hit during a hitch is kinder than two coroutines pulling one laser in two directions.

Even so, the end of one detonation and the start of the next can fall in the same frame, and I should not rely on which resumes first. For that reason DrawLaser sets the width state on every frame it draws, along with the two positions. If the finishing coroutine hides the laser just after the next one has begun aiming, the next frame narrows it and shows it again. A blink of that length is already possible with the present enabling and disabling.

The width needs care because the narrow value must never be mistaken for the normal one. SetAiming remembers widthMultiplier only on the change from not aiming to aiming, and puts it back on the way out; repeated calls with the same state do nothing. A run with aimTime at 0 never reads or writes the width at all. HideLaser leaves the aiming state too, so OnDisable restores the width when the object is switched off halfway through a warning. Without that, the next activation would start from a laser at a quarter of its size.

A longer life for each coroutine also means a bomb has more time to disappear. If it is destroyed while it is only being aimed at, the next access to its transform would throw and leave the thin laser on screen. After each aiming frame I therefore check the bomb, and if it is gone I hide the laser and end that detonation without a sound or a shot. I do not treat an inactive bomb as gone, since inactive bombs may well be collected on purpose. The shooting loop keeps its present assumption that the bomb exists.

The sound and the muzzle effect stay with the shot, so they come after the warning, which is what a player would expect to hear. The comments need to keep up as well. The header describes two phases, the spacing example states that it assumes no aimTime, and the note on the player search says it runs on every frame of the shot. The remark that the end animation runs as soon as the last detonation has started is already loose, since a full wait lies between them, and with a long warning it would mislead, so I correct it.

Compatibility rests on the default. With aimTime at 0, AimSpan returns 0, shotTime equals the current time, and the aiming loop is skipped without yielding. The sound, the muzzle effect and the first drawn frame then still happen inside the StartCoroutine call, and the wait is gap * gapMult as before. A negative aimTime is treated as 0, so it cannot shorten the shot. Existing callers use DetonateAll with and without a callback, and neither signature changes.

Tests should pin both sides. With aimTime at 0, a player standing across the beam is hurt on the first frame, and the width is unchanged. With aimTime at 0.3, the laser is enabled and narrow at once, the player is unhurt before 0.3, and is hurt once the shot begins at full width. Two more cases are worth having: disabling the object in the middle of a warning brings the full width back, and destroying the bomb during the warning leaves the laser off while the run carries on to the next bomb.

@@ -1,9 +1,10 @@
 /*
  * Collects bombs from spawned bullets and sets them off one at a time, with a laser drawn from
- * this object to each bomb. DetonateAll starts one Detonate coroutine per bomb, spaced gap*gapMult
- * apart. Each coroutine removes its bomb from the list, draws the laser for that same span and
- * hurts the player if the laser crosses them. It then plays the impact effects and explodes the
- * bomb.
+ * this object to each bomb. DetonateAll starts one Detonate coroutine per bomb, spaced
+ * (aimTime+gap)*gapMult apart. Each coroutine removes its bomb from the list and first aims: for
+ * aimTime*gapMult it draws a narrow laser that hurts nobody. Then it shoots: for gap*gapMult it
+ * draws the laser at full width and hurts the player if the laser crosses them. It then plays the
+ * impact effects and explodes the bomb. With aimTime 0 there is no aiming, only the shot.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
 	public List<MGBomb> bombs = new List<MGBomb>();
 	public float gap = 0.05f;
 	public float gapMult = 1f;
+	// Seconds of harmless warning laser before each shot, scaled by gapMult as gap is. 0 turns
+	// the warning off.
+	public float aimTime = 0f;
+	// Width of the laser while it aims, as a share of its normal width.
+	public float aimWidthMult = 0.25f;
+	bool isAiming;
+	// The laser's normal width multiplier. Only valid while isAiming is true.
+	float fullWidth;
 	public bool isFiring;
 	public LayerMask playerLayerMask;
 	public float laserRadius = 0.1f;
@@ -42,13 +51,15 @@
 	IEnumerator _DetonateAll(System.Action onDone = null)
 	{
 		// This loop ends because each Detonate removes bombs[0] before its first yield. With gap
-		// 0.05 and gapMult 2, three bombs go off 0.1s apart.
+		// 0.05, gapMult 2 and no aimTime, three bombs go off 0.1s apart. An aimTime of 0.2 makes
+		// that 0.5s.
 		while(bombs.Count > 0)
 		{
 			StartCoroutine(Detonate(bombs[0]));
-			yield return new WaitForSeconds(gap * gapMult);
+			yield return new WaitForSeconds(AimSpan() + gap * gapMult);
 		}
-		// Runs as soon as the last detonation has started, not after it ends.
+		// Runs once the time for the last aim and shot has passed. It does not wait for that
+		// coroutine itself, which may end in the same frame or just after.
 		if (anim != null && !string.IsNullOrEmpty(endAnimId))
 		{
 			anim.Play(endAnimId, -1, 0);
@@ -64,26 +75,40 @@
 	{
 		bombs.Remove(bomb);
 
+		// Aim: the narrow laser follows the bomb and never looks for the player. Without aimTime
+		// this loop is skipped and the shot starts at once.
+		float shotTime = Time.time + AimSpan();
+		while(Time.time < shotTime)
+		{
+			DrawLaser(bomb, true);
+			yield return 0;
+			// A bomb destroyed while it is aimed at leaves nothing to shoot.
+			if(bomb == null)
+			{
+				HideLaser();
+				yield break;
+			}
+		}
+
 		if(aSrcShot != null)
 		{
 			aSrcShot.Play();
 		}
 
 		fxMuzzle.Play();
-		float endTime = Time.time + gap * gapMult;
+		// Counted from shotTime, so that a late frame does not push this shot into the next aim.
+		float endTime = shotTime + gap * gapMult;
 		// The collider is searched on the bomb and its parents. Without one, the laser does no
 		// harm.
 		Collider2D bombCol = bomb.GetComponentInParent<Collider2D>();
 		while(Time.time < endTime)
 		{
-			lrLaser.SetPosition(0, transform.position);
-			lrLaser.SetPosition(1, bomb.transform.position);
-			lrLaser.enabled = true;
+			DrawLaser(bomb, false);
 			// The laser hurts the ship it crosses as the bomb it sets off does.
 			Vector3 dir = bomb.transform.position - transform.position;
 			// A hit is passed to the player as OnTriggerEnter2D with the bomb's collider. The
 			// search stops at the first player hit in a frame but runs again every frame of the
-			// laser.
+			// shot.
 			if(laserCanKill && bombCol != null) foreach (var hit in Physics2D.CircleCastAll(transform.position, laserRadius, dir, dir.magnitude, playerLayerMask))
 			{
 				if(hit.collider.gameObject == Player.Instance.gameObject)
@@ -95,7 +120,7 @@
 			yield return 0;
 		}
 
-		lrLaser.enabled = false;
+		HideLaser();
 
 		if(fxImpact != null)
 		{
@@ -114,8 +139,8 @@
 	void OnDisable()
 	{
 		// Coroutines stop when the object is disabled, so this hides a laser left on
-		// mid-detonation.
-		lrLaser.enabled = false;
+		// mid-detonation and gives it back its full width.
+		HideLaser();
 	}
 
 	public void OnUbhSpawnBomb(UbhBullet bullet)
@@ -127,4 +152,44 @@
 			bombs.AddDistinct(bomb);
 		}
 	}
+
+	// Seconds each laser aims before it shoots.
+	float AimSpan()
+	{
+		return Mathf.Max(0f, aimTime) * gapMult;
+	}
+
+	void DrawLaser(MGBomb bomb, bool aiming)
+	{
+		SetAiming(aiming);
+		lrLaser.SetPosition(0, transform.position);
+		lrLaser.SetPosition(1, bomb.transform.position);
+		lrLaser.enabled = true;
+	}
+
+	void HideLaser()
+	{
+		SetAiming(false);
+		lrLaser.enabled = false;
+	}
+
+	// Narrows the laser or restores it. Only a change of state touches the width, so the narrow
+	// width is never taken for the normal one.
+	void SetAiming(bool aiming)
+	{
+		if(aiming == isAiming)
+		{
+			return;
+		}
+		isAiming = aiming;
+		if(aiming)
+		{
+			fullWidth = lrLaser.widthMultiplier;
+			lrLaser.widthMultiplier = fullWidth * aimWidthMult;
+		}
+		else
+		{
+			lrLaser.widthMultiplier = fullWidth;
+		}
+	}
 }
